The `LogicalCompare` extension methods return whatever the logical comparer reports. Natural-order comparison reads digit runs as numbers, so distinct strings such as "a01" and "a1" probably come back as zero. Sorting with these methods then places such items by chance, because the framework sort is not stable. The result also says "equal" for strings that are not equal.

Every overload should give zero only when the strings are really the same under that overload's culture and case or compare options. Ties between different spellings of the same number should get a fixed, repeatable order.

Each overload picks a comparer, either the shared `StringLogicalComparer.Default` or one built through `Create` for the given culture, case flag or `CompareOptions`. It then returns that comparer's `Compare` result untouched. The file's own header says the result can be used directly inside sort callbacks. That is only safe if a zero means the two strings are truly interchangeable. A logical comparer reads "01" and "1" as the same number and probably reports them as equal. That seems likely but still has to be checked against the comparer itself. So "a01".LogicalCompare("a1") probably gives 0 today, and so do "file007" against "file7".

That zero matters in two ways. `List<T>.Sort` and `Array.Sort` are unstable, so two entries that compare as zero can come out in either order. The order depends on where they started and on the sort's partitioning. A listing sorted this way can reorder "a01" and "a1" when the same data arrives in a different order. The zero also contradicts the doc comments, which promise "zero if they are equal" when the strings plainly differ.

The fix belongs in these extensions and not in callers. When the logical result is non-zero I keep it exactly, so every order that works today stays. Only when it is zero do I add a second comparison to separate the pair. This is a lexicographic composition: the logical order first, and a full comparison inside each group the logical rules lump together. It therefore stays a valid total order for sorting, as long as the logical comparer is one.

The second comparison has to respect what each overload was asked to do. A blunt ordinal tie-break everywhere would be wrong for the case-insensitive overloads. "Apple" and "apple" with `ignoreCase` true should still compare as zero, and an ordinal check would separate them. So for the culture-based overloads I compare again with that culture's `CompareInfo` and the matching options. The culture-only overload uses `CompareOptions.None`. The boolean overload maps `ignoreCase` to `CompareOptions.IgnoreCase` or `None`. The options overload passes its `options` through unchanged. Suppose the caller asked for `IgnoreCase`, `IgnoreWidth` or similar. Strings equal under those rules still give zero, while "a01" and "a1" now differ because '0' and '1' differ as characters. This logic sits in one private helper that the three culture overloads share, so the rule is written once.

I considered changing how `StringLogicalComparer` treats digit runs itself. That would change the order the comparer gives every other user, including anyone who uses it directly as an `IComparer<string>`. The doc comment says this class provides extensions for the comparer, so the adjustment stays here.

For the default overload I have no culture or options to reuse. I tie-break with `string.CompareOrdinal`, which gives zero only for identical strings or two nulls. This assumes the shared default is case-sensitive, which is probably true and still has to be checked. If it turned out to ignore case, the ordinal step would separate "Apple" and "apple" where the logical step treats them alike. They would still not be called equal.

Edge cases: nulls reach the tie-break only if the logical comparer called them equal. For two nulls both `CompareInfo.Compare` and `string.CompareOrdinal` return zero. For a null against a string the logical result is probably already non-zero. The tie-break uses `culture ?? CultureInfo.CurrentCulture`, so it never dereferences a null culture. Whatever `Create` does with a null culture is left as it is. `CompareOptions.Ordinal` or `OrdinalIgnoreCase` on their own are valid for `CompareInfo.Compare`, so the options overload keeps working for them. The header comment claims the result is returned unchanged, which will no longer hold, so I rewrite it and the per-method comments to describe the tie-break.

Examples under both versions: "a01".LogicalCompare("a1") probably gives 0 today. With the tie-break it gives a negative value, since '0' sorts before '1' both ordinally and culturally. "file1".LogicalCompare("file01", CultureInfo.InvariantCulture) goes from 0 to positive. "Apple".LogicalCompare("apple", CultureInfo.InvariantCulture, true) gives 0 before and after. The same call with `false` already gets a non-zero result from the logical comparer, and it stays unchanged.

Tests should pin down several things. "a01" against "a1" must be non-zero in every overload, and the sign must be opposite when the arguments are swapped. Case-only differences must still give zero under `ignoreCase` true and under `CompareOptions.IgnoreCase`. Pairs whose logical result is already non-zero, such as "a2" against "a10", must keep their sign. Sorting a shuffled list that contains "a1", "a01" and "a001" several times must give the same order each time.

@@ -1,9 +1,10 @@
 /*
  * Extension methods let any string be compared with another in natural order by calling
- * LogicalCompare on it. Each overload only picks a StringLogicalComparer, either the shared
+ * LogicalCompare on it. Each overload picks a StringLogicalComparer, either the shared
  * default or one created for the given culture, case setting or compare options, and returns its
- * Compare result unchanged. The result keeps the usual sign convention, so it can be used directly
- * inside sort callbacks.
+ * Compare result. When the comparer ranks two distinct strings alike, for example "a01" and "a1",
+ * a plain comparison breaks the tie, so the order does not depend on input order. The result keeps
+ * the usual sign convention, so it can be used directly inside sort callbacks.
  */
 using System.Globalization;
 
@@ -24,7 +25,10 @@
         /// and higher than zero for being greater.</returns>
         public static int LogicalCompare(this string x, string y) {
             // Uses the shared Default instance, so this overload builds no comparer per call.
-            return StringLogicalComparer.Default.Compare(x, y);
+            // Distinct strings the logical rules rank alike, such as "a01" and "a1", are
+            // ordered by their ordinal value so the result is zero only for identical strings.
+            int result = StringLogicalComparer.Default.Compare(x, y);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
         }
 
         /// <summary>
@@ -40,7 +44,9 @@
         public static int LogicalCompare(this string x, string y, CultureInfo culture) {
             // Builds a new comparer on every call; code comparing many strings with one culture
             // can create a comparer once through StringLogicalComparer.Create and reuse it.
-            return StringLogicalComparer.Create(culture).Compare(x, y);
+            // Ties are broken by a plain comparison in the same culture.
+            int result = StringLogicalComparer.Create(culture).Compare(x, y);
+            return BreakTie(result, x, y, culture, CompareOptions.None);
         }
         /// <summary>
         /// Compares the two strings logical instead of Win32 default
@@ -55,8 +61,10 @@
         /// smaller than zero for being smaller, zero if they are equal,
         /// and higher than zero for being greater.</returns>
         public static int LogicalCompare(this string x, string y, CultureInfo culture, bool ignoreCase) {
-            // The same as the culture overload, with ignoreCase passed on to the created comparer.
-            return StringLogicalComparer.Create(culture, ignoreCase).Compare(x, y);
+            // The same as the culture overload, with ignoreCase passed on to the created comparer
+            // and to the tie-break, so strings differing only in case still compare as equal.
+            int result = StringLogicalComparer.Create(culture, ignoreCase).Compare(x, y);
+            return BreakTie(result, x, y, culture, ignoreCase ? CompareOptions.IgnoreCase : CompareOptions.None);
         }
         /// <summary>
         /// Compares the two strings logical instead of Win32 default
@@ -71,8 +79,30 @@
         /// and higher than zero for being greater.</returns>
         public static int LogicalCompare(this string x, string y, CultureInfo culture, CompareOptions options) {
             // CompareOptions give finer control than the boolean overload, e.g. combining case and
-            // width rules, and are passed through to Create unchanged.
-            return StringLogicalComparer.Create(culture, options).Compare(x, y);
+            // width rules, and are passed through to Create and to the tie-break unchanged.
+            int result = StringLogicalComparer.Create(culture, options).Compare(x, y);
+            return BreakTie(result, x, y, culture, options);
+        }
+
+        /// <summary>
+        /// Orders two strings which the logical comparison ranked alike.
+        /// </summary>
+        /// <param name="result">The result of the logical comparison.</param>
+        /// <param name="x">The first string to compare.</param>
+        /// <param name="y">The second string to compare.</param>
+        /// <param name="culture">The culture to use.</param>
+        /// <param name="options">Options how the string should be compared.</param>
+        /// <returns>The logical result if it is not zero, otherwise the result
+        /// of a plain comparison with the same culture and options.</returns>
+        private static int BreakTie(int result, string x, string y, CultureInfo culture, CompareOptions options) {
+            if (result != 0) {
+                return result;
+            }
+            // A plain comparison with the same culture and options separates strings the logical
+            // rules rank alike, e.g. "a01" and "a1", yet still returns zero for strings the
+            // options treat as equal, such as "Apple" and "apple" with IgnoreCase.
+            CultureInfo effective = culture ?? CultureInfo.CurrentCulture;
+            return effective.CompareInfo.Compare(x, y, options);
         }
     }
 }
